The condition panel menu item is reported as enabled even when no form exists. The rule looks only at the last mode of the form scope, calculation input in progress, the pattern-selection candidate and the composition-ratio pattern, so with all four false it answers true while FormExist is false, and a brand-new state does the same. A panel item with no form behind it has nothing to act on. The item should be disabled whenever no form exists, whatever the other flags say. With a form present, the result must stay exactly as it is today.

The enable rule for the condition panel item is a chain of tests that each return false, with a final return true at the bottom. The header says which flags take part: last mode of the form scope, calculation input in progress, the inherited pattern-selection candidate and the selected composition-ratio pattern. It also says outright that the base check is not called and that FormExist therefore has no effect. The cause of the problem is that gap: every test looks for a reason to block the item, and none asks whether there is a form to work on in the first place.

The comment above the final return spells out the consequence. With all four flags false the answer is true even when FormExist is false, and a new instance is the simplest example. Three of the four flags describe something about a form or an input that belongs to one, so when there is no form they are most likely all false. That means the very situation in which the item is least useful is the one in which the rule most readily enables it.

Two ways of closing the gap suggest themselves. One is to call the base IsStateEnable at the top and let it decide about the form. The other is to read FormExist directly, the way CandidateSelect is already read here. I prefer the direct read. The override deliberately does not go through the base, and calling it would bring in whatever else the base rule tests, now or later, which I would have to check first. Reading the one flag adds exactly one condition and keeps the whole rule readable in one method. It does rest on FormExist being a readable bool inherited from BasicState, as the existing remarks about it being false imply.

I put the form test first, before FormScopeLastMode. The position does not affect the result, because every failing test gives the same false, but it reads naturally: without a form the other questions are moot. I write it as false == this.FormExist to match the constant-first comparisons around it, and it returns false straight away like its neighbours. The four existing conditions stay as they are.

Take a new instance, where FormExist and all four flags are false. Today every test is passed over and the method returns true. With the form test in place it returns false at once. Now set FormExist to true and leave the rest false: today the result is true, and it stays true because the new test lets it through. With FormExist true and CandidateSelect true the result is false both before and after. So the only combination whose answer changes is FormExist false with all four flags false.

That one change does matter to the caller. The menu tool keeps a static moCondPanelState, sets FormScopeLastMode, ProcessCalcInput and FormCompositionSelectPattern on it, and returns its IsStateEnable result. FormExist must reach this same instance too, otherwise the item would stay disabled for good once the flag counts. It is probably set along with the other states when a form opens or closes, but that still has to be checked before this goes in. A related point to confirm is that the flag goes back to false when the last form closes.

Several remarks become false once the rule changes, so they have to move with it. The header can no longer say FormExist has no effect, and the closing remark about a new instance returning true has to be turned round. The remark at the CandidateSelect test should mention that FormExist is now read in the same direct way. The method's documentation only says it returns a truth value, so I also want it to state the form requirement and the four blocking conditions.

A test should pin down that a new instance is disabled, that setting only FormExist to true enables it, and that each of the four flags on its own disables it again while the form exists. It should also switch FormExist back to false after the item has been enabled and expect false, because a static state object lives through many forms. One case with FormExist false and a blocking flag true completes the set; it expects false, as it does today.

@@ -1,10 +1,11 @@
 /*
- * Sets the enable rule for the condition panel item. It uses the same four flags as the
- * calculation-result state: last mode of the form scope, calculation input in progress, an
- * inherited pattern-selection candidate and a selected composition-ratio pattern. Any of them
- * being true gives false. Here ProcessCalcInput is tested before CandidateSelect, but each test
- * returns false on its own, so the order does not change the result. The base check is not called,
- * so FormExist has no effect.
+ * Sets the enable rule for the condition panel item. The item needs an existing form: while the
+ * inherited FormExist is false the result is false, whatever the other flags say. With a form
+ * present it uses the same four flags as the calculation-result state: last mode of the form
+ * scope, calculation input in progress, an inherited pattern-selection candidate and a selected
+ * composition-ratio pattern. Any of them being true gives false. Here ProcessCalcInput is tested
+ * before CandidateSelect, but each test returns false on its own, so the order does not change the
+ * result. The base check is not called; FormExist and CandidateSelect are read directly instead.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.MenuItem.EnableState
 {
@@ -102,9 +103,25 @@
         /// <summary>
         /// 状態が有効かどうか？
         /// </summary>
-        /// <returns>真偽値</returns>
+        /// <remarks>
+        /// フォームが存在しない場合は、他のフラグに関係なく無効とする。
+        /// フォームが存在する場合は、次のいずれかが true であれば無効とする。
+        /// ・フォーム　スコープ　ラスト　モード
+        /// ・計算入力処理中
+        /// ・パターン選択候補
+        /// ・フォーム構成比選択パターン
+        /// </remarks>
+        /// <returns>true:有効  false:無効</returns>
         public override bool IsStateEnable()
         {
+            /// フォーム存在
+            if (false == this.FormExist)
+            {
+                // Without a form the panel item has nothing to act on. FormExist comes from
+                // BasicState.
+                return false;
+            }
+
             /// フォーム　スコープ　ラスト　モード
             if (true == this.FormScopeLastMode)
             {
@@ -122,8 +139,8 @@
             /// パターン選択候補
             if (true == this.CandidateSelect)
             {
-                // CandidateSelect comes from BasicState and is read directly, because the base
-                // IsStateEnable is not called.
+                // CandidateSelect comes from BasicState and, like FormExist above, is read
+                // directly, because the base IsStateEnable is not called.
                 return false;
             }
 
@@ -134,8 +151,8 @@
                 return false;
             }
 
-            // With all four flags false the result is true, even when FormExist is false. For
-            // example, a new instance returns true.
+            // A form exists and all four flags are false, so the item is enabled. A new instance
+            // does not get this far until FormExist has been set to true.
             return true;
         }
         #endregion
